Opening a text file that cannot be read crashes the word-list tool, for example when the file is locked by another program or access is denied. The failed file is still remembered for the translation-file dialog even though its text was never loaded. That dialog also accepts a file that has since been deleted or moved. The tool should report both cases plainly and keep working.

When the Open Text dialog is confirmed, button1_Click first stores openFileDialog1.FileName in TextFileName. Only then does it build a StreamReader and call ReadToEnd. Neither step is guarded. A file held open by another process, a path the user has no rights to, or a file removed between picking and reading all throw from the StreamReader. That exception escapes the click handler. By then TextFileName already names the failed file, while textBox1 still holds the old text. The program keeps the text file's name separately from the text box, so the two can now disagree. The next button4_Click passes CreateFormTextFile a file the user never loaded.

I want the handler to read into a local string first, and to update TextFileName and textBox1 only after the read succeeds. A failure should end in a message box naming the problem. I catch IOException, which also covers FileNotFoundException and DirectoryNotFoundException, and UnauthorizedAccessException. I don't catch everything, so real bugs still surface. The reader goes in a using block so it is closed even when ReadToEnd throws, which the present Close call cannot do. The comment saying TextFileName changes only when the dialog is confirmed becomes incomplete, so I reword it to say the file must also be read.

The second gap is in button4_Click. It only checks that TextFileName is not the empty string. The summary above it says CreateFormTextFile reads that file on Load, so the file has to exist at that moment, not just when it was opened. If the user renames or deletes the file after loading it, the dialog probably fails inside its own Load. I add a File.Exists check after the empty-name check. On failure it shows a message and returns, and the summary gets a note that the file must still exist. I leave TextFileName unchanged in that case, because the file may come back and the text box still holds its contents. Clearing the name would only force a pointless reopen.

Examples. Suppose notes.txt is loaded and the user then tries to open report.txt while another program has it exclusively locked. Today TextFileName becomes the report.txt path, an unhandled IOException reaches the user, and textBox1 still shows notes.txt. With the change, a message begins "Could not read the text file: ", TextFileName stays the notes.txt path, and textBox1 is untouched. Second, suppose notes.txt is opened and then deleted outside the program before Create Translation File is clicked. Today CreateFormTextFile is shown with a missing path. Afterwards the user is told the file can no longer be found and no dialog opens.

Nothing else a caller relies on moves: Registered, ProgramID and TextFileName keep their names, types and starting values. Tests should cover a confirmed open of an unreadable file, checking that TextFileName and textBox1 stay unchanged. They should also check that button4 with a TextFileName that points nowhere shows a message and never constructs the translation dialog.

@@ -322,11 +322,28 @@
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 // This is what button4_Click checks and passes on; it changes only when the dialog
-                // is confirmed.
+                // is confirmed and the file has been read, so a failed read keeps the previous
+                // name and text together.
+                string text;
+                try
+                {
+                    using (StreamReader sr = new StreamReader(openFileDialog1.FileName))
+                    {
+                        text = sr.ReadToEnd();
+                    }
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("Could not read the text file: " + ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("Could not read the text file: " + ex.Message);
+                    return;
+                }
                 TextFileName = openFileDialog1.FileName;
-                StreamReader sr = new StreamReader(TextFileName);
-                textBox1.Text = sr.ReadToEnd();
-                sr.Close();
+                textBox1.Text = text;
             }
         }
 
@@ -359,13 +376,19 @@
         }
 
         /// <summary>
-        /// CreateFormTextFile reads TextFileName on Load, so a text file must have been opened first.
+        /// CreateFormTextFile reads TextFileName on Load, so a text file must have been opened first
+        /// and must still exist.
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
         {
             if (TextFileName == "")
             {
                 MessageBox.Show("Open a text file first.");
+                return;
+            }
+            if (!File.Exists(TextFileName))
+            {
+                MessageBox.Show("The text file " + TextFileName + " can no longer be found. Open it again.");
                 return;
             }
             CreateFormTextFile frm = new CreateFormTextFile();
